The small-room tests only ever play a room with one other person in it, and mostly in one direction. Nothing checks that a third player gets a seat of his own, that readiness can be taken back, that a kick meant for someone else leaves our player seated, that a kicked player's seat goes to the next one who joins, or that chat sent by another player appears in our chat window. A room has three places, so these are ordinary situations and should be covered. Existing checks must keep their full strength.

The small room is a conversation between a master and the players who join him, and the tests stand in for those other players with raw connections. The helpers give me most of what I need for a fuller room, but not all are shaped for more than a single guest. The gap is therefore partly missing cases and partly helpers that cannot express them yet.

The clearest example is JoinByRow. It waits for the SetPosition question, reads the actor number out of the first part of the 'P' value, and answers with position 1 and group 0. That answer is written inline with a fixed seat, so when another player is the master there is no way to seat a second joiner without copying the whole exchange. With a third player it would hand out position 1 again, which is already our player's seat.

I want that exchange as its own step that takes the seat number. Called with 1 it sends exactly what JoinByRow sends today: position 1, group 0, userlever 1. Called with 2 it sends position 2 and the same other two values. It also returns the actor it answered, so a case can confirm that the question came from the player it expects. JoinByRow keeps its wait for our player's name on the first guest seat, so everything that uses it still starts from the same state.

The second limit is in Rpc, which always sends on view 1. That suits the small room's own calls, but chat lives under DontDestroyUI, so it may well be received on another view. I do not want to guess that number. The message our client sends already has to name its view if the stand-in delivers it in the same form that Rpc builds, which I take to be so, and the answer can go back on that one.

So I split the sending into a version that takes the view, and Rpc passes 1 to it. A call such as ShowIsReady with 1, true, false still becomes an event with View 1, the same method, the same arguments, and no caching. Adding a view parameter to Rpc itself would touch every call for the sake of one, and the parameter would sit uneasily beside the open argument list.

For chat, the present case checks that typing "hi" sends a caret-separated string of name, text and role ID, and that the local label shows it with the "(当前)" prefix. Only the outgoing half is covered. I extend the same case: the guest sends "Ann^hello^7", and the label has to come to contain "(当前)Ann:hello". I wait for that text, since the message has to travel through the server, and the existing outgoing assertions stay as they are.

Next is the third seat when our player is the master. The first guest is seated at 1, then the second joins and I wait for his position property to become 2. I also check that the first guest still has position 1 and that his name is still on his seat. A master that gave every joiner the same seat would fail the wait, and one that moved the first guest would fail the checks after it.

I check the third seat through the player property and not through a figure on screen, because the property is what the master actually answers with. The existing case already reads it with an Array.Find over the player list. A small lookup by actor number serves both places, and it returns null while the player or his property has not arrived, so it can be polled safely. The old assertion keeps comparing the same property with 1.

Readiness belongs in that same new case. Today a guest only ever sends true and the test waits for isReady and the active sprite. Afterwards I send 1, false, false and wait for isReady to drop, then require the sprite to be off. I deliberately leave the older case alone here: taking readiness back there would hollow out its later checks around the kick, which should still start from a guest who is ready.

The kicked seat needs a different sequence. The master's screen can clear a seat at once, but the kicked client also has to report the seat as free and leave the room. A helper plays that part: it sends NMSetPosition with the seat to the master, leaves, and waits until the actor is gone from our player list. Without that last wait a newcomer could arrive while the old player is still counted, and the case would depend on timing.

With the seat empty, a second guest with role ID 8 joins the way any guest does. The seat has to show his name and carry ID 8. I make the first guest ready before kicking him, so the last check, that the seat is not ready, has something to catch: readiness left over from the previous occupant would show up there. This is a separate case so that a failure points at the handover and not at the kick itself.

The last case is a kick addressed to someone else. Our player sits at seat 1 in another player's room and the third player sits at 2. The master sends KickOut with 8 and 2 to all the others, so our client receives it as well. The correct response is to stay. A client that left on any KickOut, without looking at the ID, would fail here.

Checking that nothing happens is only worth something once the message has surely been handled. The case first waits for the third player to receive the kick, lets him leave, and waits until our client has seen him go. Then the master stores map 6 in the room and announces a random map, and our client has to pick up 6. That proves he is still listening in the room, and only then do I check the room name, myPosition and the name on the seat.

Some of this rests on the client and the stand-in behaving as the existing exchanges suggest, notably that seat 2 is the next free one in a new room and that NMSetPosition is taken on view 1. Both are probably right, and running the new cases will settle them. The change stays within the tests, and if one of these cases fails, the client's behaviour should be looked at before the expectation is relaxed.

@@ -67,11 +67,14 @@
 		return Await(other, e => e.Code == "Rpc" && (string)e.Data["Method"] == method);
 	}
 
-	static void Rpc(PhotonPeer from, string method, Receivers to, params object[] args)
+	// An RPC on view 1, which takes the small room's calls.
+	static void Rpc(PhotonPeer from, string method, Receivers to, params object[] args) { RpcOn(from, 1, method, to, args); }
+
+	static void RpcOn(PhotonPeer from, object view, string method, Receivers to, params object[] args)
 	{
 		// Sent with Caching.None, so a player joining later never receives these RPCs. The
 		// receivers pick the master alone or every other player.
-		from.RaiseEvent("Rpc", new Hashtable { { "View", 1 }, { "Method", method }, { "Args", args } }, to, Caching.None);
+		from.RaiseEvent("Rpc", new Hashtable { { "View", view }, { "Method", method }, { "Args", args } }, to, Caching.None);
 	}
 
 	// Waits for what the web API answers, in real time.
@@ -146,6 +149,33 @@
 		return actor;
 	}
 
+	// The other player, as the master, answers the next joiner's question with the seat. Returns the joiner's actor.
+	static int GivesSeat(PhotonPeer master, int seat)
+	{
+		var ask = AwaitRpc(master, "SetPosition");
+		// The actor number is the first part of the 'P' value the joiner sent.
+		int actor = (int)((CustomValue)((object[])ask.Data["Args"])[0]).Parts[0];
+		master.SetPlayerProperties(actor, new Hashtable { { "position", seat }, { "group", 0 }, { "userlever", 1 } });
+		return actor;
+	}
+
+	// The other player goes as a kicked client does: his seat freed at the master, then out of the room.
+	static void Leaves(PhotonPeer other, int actor, int seat)
+	{
+		Rpc(other, "NMSetPosition", Receivers.MasterClient, seat);
+		other.LeaveRoom();
+		Session.Until(() => Array.TrueForAll(PhotonNetwork.playerList, p => p.ID != actor));
+	}
+
+	/// <summary>
+	/// The seat a player of the room was given, or null while he or his seat is not known yet.
+	/// </summary>
+	static object PositionOf(int actor)
+	{
+		var player = Array.Find(PhotonNetwork.playerList, p => p.ID == actor);
+		return player == null ? null : player.customProperties["position"];
+	}
+
 	[Fact]
 	public void TheLobbyListsTheOtherPlayersRoomAndTheOnlinePlayersWomenFirst()
 	{
@@ -204,12 +234,8 @@
 		Session.Until(() => Row("房号 : 7") != null);
 		Click(Row("房号 : 7"));
 		Session.Until(() => PhotonNetwork.room != null);
-		var ask = AwaitRpc(ann, "SetPosition");
-		// The actor number is the first part of the 'P' value the joiner sent.
-		int actor = (int)((CustomValue)((object[])ask.Data["Args"])[0]).Parts[0];
-		// Ann answers as a master's client would: seat 1 and group 0. The client sits where this
-		// says.
-		ann.SetPlayerProperties(actor, new Hashtable { { "position", 1 }, { "group", 0 }, { "userlever", 1 } });
+		// Ann answers as a master's client would. The client sits where this says.
+		GivesSeat(ann, 1);
 		Session.Until(() => Room.roomShow1.label_Name.text == "Hero");
 	}
 
@@ -266,6 +292,32 @@
 		Session.Until(() => PhotonNetwork.room == null);
 		Assert.Equal("你已被房主移除出房间", Tip);
 		Assert.Equal(SceneStatus.lobby, LobbyController.sceneStatus);
+	}
+
+	[Fact]
+	public void AKickOfAnotherPlayerLeavesThisOneInHisSeat()
+	{
+		var ann = Other(7, "Ann");
+		var bo = Other(8, "Bo", "1");
+		Host(ann, "7");
+		EnterLobby("Hero");
+		JoinByRow(ann);
+		int actor = Joins(bo, "7", 8, "Bo");
+		Assert.Equal(actor, GivesSeat(ann, 2));
+		Session.Until(() => Equals(2, PositionOf(actor)));
+
+		// The kick goes to every other player, and only its ID says who is meant.
+		Rpc(ann, "KickOut", Receivers.Others, 8, 2);
+		Assert.NotNull(AwaitRpc(bo, "KickOut"));
+		Leaves(bo, actor, 2);
+
+		// Hero still follows the master's map, so the kick is behind him and he is in the room.
+		ann.SetRoomProperties(new Hashtable { { "MapNum", 6 }, { "IsRandom", true } });
+		Rpc(ann, "ChangeMap", Receivers.Others, 0);
+		Session.Until(() => PlayerInfo.mapNum == 6);
+		Assert.Equal("7", PhotonNetwork.room.name);
+		Assert.Equal(1, Room.myPosition);
+		Assert.Equal("Hero", Room.roomShow1.label_Name.text);
 	}
 
 	[Fact]
@@ -364,7 +416,7 @@
 		int actor = Joins(ann, PhotonNetwork.room.name, 7, "Ann");
 
 		Session.Until(() => Room.roomShow1.label_Name.text == "Ann");
-		Assert.Equal(1, Array.Find(PhotonNetwork.playerList, p => p.ID == actor).customProperties["position"]);
+		Assert.Equal(1, PositionOf(actor));
 		// Ann declares seat 1 ready to the others.
 		Rpc(ann, "ShowIsReady", Receivers.Others, 1, true, false);
 		Session.Until(() => Room.roomShow1.isReady);
@@ -394,8 +446,12 @@
 		Click("DontDestroyUI/Chat/SendGO");
 		// The chat goes to the others as one "name^text^roleID" string. Locally it shows with the
 		// "(当前)" prefix.
-		Assert.Equal(new object[] { "Hero^hi^" + role.ID }, (object[])AwaitRpc(ann, "ReceiveChat").Data["Args"]);
+		var said = AwaitRpc(ann, "ReceiveChat");
+		Assert.Equal(new object[] { "Hero^hi^" + role.ID }, (object[])said.Data["Args"]);
 		Assert.Contains("(当前)Hero:hi", GameObject.Find("DontDestroyUI/Chat/Messages/MessageGO").GetComponent<UILabel>().text);
+		// Ann answers on the view the chat came from, and her line shows the same way.
+		RpcOn(ann, said.Data["View"], "ReceiveChat", Receivers.Others, "Ann^hello^7");
+		Session.Until(() => GameObject.Find("DontDestroyUI/Chat/Messages/MessageGO").GetComponent<UILabel>().text.Contains("(当前)Ann:hello"));
 
 		// The master clicking an occupied seat opens the kick panel. Kicking sends Ann's ID 7 and
 		// seat 1, then clears the seat and its readiness locally.
@@ -404,6 +460,49 @@
 		Click("UI Root/KickPlayer/button_kick");
 		Assert.Equal(new object[] { 7, 1 }, (object[])AwaitRpc(ann, "KickOut").Data["Args"]);
 		Assert.Equal("", Room.roomShow1.label_Name.text);
+		Assert.False(Room.roomShow1.isReady);
+	}
+
+	[Fact]
+	public void AThirdPlayerGetsTheNextSeatAndReadinessCanBeTakenBack()
+	{
+		EnterOwnRoom("Hero");
+		var ann = Other(7, "Ann");
+		var bo = Other(8, "Bo", "1");
+		int first = Joins(ann, PhotonNetwork.room.name, 7, "Ann");
+		Session.Until(() => Room.roomShow1.label_Name.text == "Ann");
+		int second = Joins(bo, PhotonNetwork.room.name, 8, "Bo");
+		Session.Until(() => Equals(2, PositionOf(second)));
+		// Ann keeps the seat she had.
+		Assert.Equal(1, PositionOf(first));
+		Assert.Equal("Ann", Room.roomShow1.label_Name.text);
+
+		Rpc(ann, "ShowIsReady", Receivers.Others, 1, true, false);
+		Session.Until(() => Room.roomShow1.isReady);
+		Rpc(ann, "ShowIsReady", Receivers.Others, 1, false, false);
+		Session.Until(() => !Room.roomShow1.isReady);
+		Assert.False(Room.roomShow1.sprite_Ready.activeSelf);
+	}
+
+	[Fact]
+	public void TheSeatOfAKickedPlayerGoesToTheNextWhoJoins()
+	{
+		EnterOwnRoom("Hero");
+		var ann = Other(7, "Ann");
+		int actor = Joins(ann, PhotonNetwork.room.name, 7, "Ann");
+		Session.Until(() => Room.roomShow1.label_Name.text == "Ann");
+		Rpc(ann, "ShowIsReady", Receivers.Others, 1, true, false);
+		Session.Until(() => Room.roomShow1.isReady);
+		Click("UI Root/Room/position1");
+		Click("UI Root/KickPlayer/button_kick");
+		Assert.NotNull(AwaitRpc(ann, "KickOut"));
+		Leaves(ann, actor, 1);
+
+		var bo = Other(8, "Bo", "1");
+		Joins(bo, PhotonNetwork.room.name, 8, "Bo");
+		Session.Until(() => Room.roomShow1.label_Name.text == "Bo");
+		Assert.Equal(8, Room.roomShow1.ID);
+		// Ann's readiness does not stay behind for Bo.
 		Assert.False(Room.roomShow1.isReady);
 	}
 
